The mail helper for tests only half-decodes the mails the service drops in the pickup folder. It joins soft line breaks and turns =3D back into "=", but every other quoted-printable escape stays raw. Non-ASCII text, such as Romanian diacritics in names or messages, therefore reads as =C4=83 and the like. A base64-encoded body cannot be read at all. Tests should be able to assert on the real text of each body part, whatever transfer encoding the mail uses. Verification links and codes must come out exactly as they do today.

Today LastMailTo picks the newest .eml file in the mail folder whose text contains "To: " plus the address. It then runs two string replacements over the whole file: "=\r\n" becomes empty and "=3D" becomes "=". That covers one case only: a body that is quoted-printable and pure ASCII, where the only escape that matters is the equals sign in "?id=". Any other escape, such as =C4=83 for a UTF-8 "ă", stays in the text as six characters. A mail whose body was sent as base64 gives a block of base64 that no regex in a test can search. The replacements also run over the headers and boundary lines, which are never quoted-printable.

Several tests take the helper's result and run a regex over it, for example "code is: ([0-9a-f]+)" or the ?id= pattern in LinkId. Those have to keep working exactly. The gap is for any test that wants to check a first name like "Mara" with diacritics, or the wording of a message body, once the service writes non-ASCII text. The mail library probably picks base64 over quoted-printable when much of the body is non-ASCII, so both encodings need handling.

I want to decode each body by the Content-Transfer-Encoding that heads it. Decoding the whole file blindly would be wrong. A header like "=?utf-8?Q?Ana=20Pop?=" contains =20, and a multipart mail may hold an HTML part in quoted-printable next to a plain one in base64. So I walk the lines once. First I collect the declared boundaries from every boundary= parameter, stored with their "--" prefix. A line that starts with one of them, compared ordinally, ends the current body and starts a new header block. In a header block I note a Content-Transfer-Encoding value in lower case, and the first empty line switches to body. Headers, boundary lines and the blank separator pass through untouched. Each collected body goes through a second helper that undoes its encoding.

I use the declared boundaries and not just any line that starts with "--". A plain-text body with a "-- " signature line would otherwise be cut in two, and its tail read as headers. If the mail is not multipart, the list is empty and the whole body after the first blank line counts as one body. Its encoding comes from the top-level header. The preamble of a multipart mail sits before the first boundary and has no encoding of its own, so it passes through as it is.

For quoted-printable I first join the soft breaks, as today. Then I build a byte list: "=" followed by two hex digits (checked with Uri.IsHexDigit) gives that byte. Any other character gives its own UTF-8 bytes, so a stray "=" that is not an escape survives. The bytes are read as UTF-8. I assume UTF-8 and do not parse the charset parameter. The service probably sends UTF-8 everywhere, and for ASCII content the result is the same anyway. For base64 I strip all whitespace, convert, read the bytes as UTF-8 and add a CRLF so the next boundary still starts on its own line. 7bit, 8bit and a missing header leave the body as it is.

Take the link line "http://host/verify?id=3Dab_c-1=\r\n2\r\n" in a quoted-printable body. Today it gives "?id=ab_c-12". With the change, the soft break joins first, =3D becomes a 0x3D byte, and the result is again "?id=ab_c-12", so LinkId returns "ab_c-12" both times. Now take "Salut, Mo=C8=9Bi=\r\n" in the same body. Today it stays "Salut, Mo=C8=9Bi". Now it reads "Salut, Moți". The same body sent as base64 is unreadable today and plain text after the change.

The "To: " lookup still runs on the raw file text before decoding. Address matching therefore works as before. The ordering by last write time and the Last call stay the same, so a missing mail still throws as it does now. Splitting on CRLF and appending CRLF to each line adds one trailing CRLF at the very end of the text. No caller anchors on the end of the mail, so this is harmless. Headers are no longer touched by the =3D replacement. No caller looks for an equals sign in a header, so that is harmless too.

The new code needs StringBuilder, Encoding and List<byte>. That means adding System.Text and System.Collections.Generic to the imports. Regex.Matches is enumerated with Select, which works because MatchCollection is a generic enumerable on this runtime; the ModuleInitializer attribute already ties the project to a modern one. The summary of LastMailTo now mentions only soft breaks and =3D, so it has to say what the helper really undoes.

A test should pin down that the existing verification flows, SignUp and the reset-code regex, still pass unchanged. If the service writes a name with diacritics into a mail, a case that signs up such a name should find it verbatim in the returned text.

@@ -1,9 +1,11 @@
 using PrivoRo.BusinessLayer.User;
 using PrivoRo.Models.User;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -60,11 +62,73 @@
             return Regex.Match(Mail, @"\?id=([A-Za-z0-9_-]+)").Groups[1].Value;
         }
 
-        /// <summary>The text of the last mail to the address, soft line breaks and =3D of quoted-printable undone.</summary>
+        /// <summary>The text of the last mail to the address, with the quoted-printable or base64 transfer encoding of each body part undone as UTF-8.</summary>
         public static string LastMailTo(string Address)
         {
             string _Mail = Directory.GetFiles("mail", "*.eml").OrderBy(File.GetLastWriteTimeUtc).Select(File.ReadAllText).Last(m => m.Contains("To: " + Address));
-            return _Mail.Replace("=\r\n", string.Empty).Replace("=3D", "=");
+            return DecodeBodies(_Mail);
+        }
+
+        /// <summary>Undoes the transfer encoding of every body in a mail; headers and MIME boundary lines stay as they are.</summary>
+        private static string DecodeBodies(string Mail)
+        {
+            string[] _Boundaries = Regex.Matches(Mail, "boundary=\"?([^\";\\r\\n]+)", RegexOptions.IgnoreCase).Select(m => "--" + m.Groups[1].Value).ToArray();
+            StringBuilder _Text = new StringBuilder(), _Body = new StringBuilder();
+            string _Encoding = string.Empty;
+            bool _InHeaders = true;
+            foreach (string _Line in Mail.Split("\r\n"))
+            {
+                if (_Boundaries.Any(b => _Line.StartsWith(b, StringComparison.Ordinal)))
+                {
+                    _Text.Append(DecodeBody(_Body.ToString(), _Encoding)).Append(_Line).Append("\r\n");
+                    _Body.Clear();
+                    _Encoding = string.Empty;
+                    _InHeaders = true;
+                }
+                else if (_InHeaders)
+                {
+                    Match _Header = Regex.Match(_Line, @"^Content-Transfer-Encoding:\s*(\S+)", RegexOptions.IgnoreCase);
+                    if (_Header.Success)
+                    {
+                        _Encoding = _Header.Groups[1].Value.ToLowerInvariant();
+                    }
+                    _InHeaders = _Line.Length > 0;
+                    _Text.Append(_Line).Append("\r\n");
+                }
+                else
+                {
+                    _Body.Append(_Line).Append("\r\n");
+                }
+            }
+            return _Text.Append(DecodeBody(_Body.ToString(), _Encoding)).ToString();
+        }
+
+        /// <summary>One body with its transfer encoding undone; bodies in 7bit, 8bit or without the header come back unchanged.</summary>
+        private static string DecodeBody(string Body, string TransferEncoding)
+        {
+            if (TransferEncoding == "base64")
+            {
+                return Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Replace(Body, @"\s", string.Empty))) + "\r\n";
+            }
+            if (TransferEncoding != "quoted-printable")
+            {
+                return Body;
+            }
+            string _Joined = Body.Replace("=\r\n", string.Empty);
+            List<byte> _Bytes = new List<byte>();
+            for (int i = 0; i < _Joined.Length; i++)
+            {
+                if (_Joined[i] == '=' && i + 2 < _Joined.Length && Uri.IsHexDigit(_Joined[i + 1]) && Uri.IsHexDigit(_Joined[i + 2]))
+                {
+                    _Bytes.Add(Convert.ToByte(_Joined.Substring(i + 1, 2), 16));
+                    i += 2;
+                }
+                else
+                {
+                    _Bytes.AddRange(Encoding.UTF8.GetBytes(_Joined[i].ToString()));
+                }
+            }
+            return Encoding.UTF8.GetString(_Bytes.ToArray());
         }
 
         public static string[] OutboxLines(string FileName)
